Registering the sea dragon clone can go wrong in ways the file's own promise ("every failure leaves the clone unregistered") does not cover. If the hash still points at an earlier clone that has since been destroyed, the rebuilt clone is refused as "name taken". If reading the status report fails, the clone is already in the scene's lists but the error says creation failed. If the name belongs to another mod's prefab, a full Dragon copy is still built and kept for nothing. Registration should succeed whenever the only obstacle is a dead entry, and should never end half-done.

Register does four things in order. It finds the Dragon source and checks its components. It makes the hidden container and builds the clone once. It checks whether the name hash is free in m_namedPrefabs. Then it adds the clone to m_prefabs and the dictionary, and writes a status line that reads the clone's Humanoid and MonsterAI and DragonConfig.Health. The header says that every failure is logged and leaves the clone unregistered, and the `_built == null` rebuild path suggests a lost clone is expected to be rebuilt. Both promises have holes.

The first hole is in the collision test `named.TryGetValue(Hash, out taken) && taken != _built`. It runs after the rebuild. Suppose the clone registered earlier is destroyed while the dictionary still maps Hash to it. On a later call against the same scene, `_built == null` is true by Unity's null check, so Build makes a fresh clone. Then `taken` is the dead old clone and `_built` is the new live one. Unity's inequality compares instance ids, so the test is true. The call logs "имя префаба ElralixSeaDragon уже занято" and returns. The name is not really taken by anyone. The only holder is our own dead object, so the rebuild path can never finish registering.

The second hole is the status line. It is assembled after `scene.m_prefabs.Add(_built)` and `named[Hash] = _built`. If anything in it throws, the exception reaches the catch, which logs "ошибка при создании префаба". The likely case is `DragonConfig.Health` not being bound yet when the scene wakes. By then the prefab is already fully registered, so the log says creation failed while the scene holds the clone. That breaks the header's rule.

The third is smaller but has the same cause. The name check comes after Build. When another mod's live prefab owns the hash, a complete copy of the Dragon is still instantiated under the container and kept in `_built` for the rest of the game, only to be refused right after.

All three come from the order of the steps. So I fix them by reordering and by tightening one condition, not by adding machinery. I want the name check before the container and Build. I want everything that might throw done before the scene is touched. And I want a destroyed entry to count as free.

For the name check I keep the same dictionary access through NamedPrefabs and the same error text. The condition becomes `taken != null && taken != _built`. Unity's overloaded `!=` against null is false for a destroyed object, so a dead entry no longer blocks. A live foreign prefab still does: with `_built` null it is compared against null and is unequal, and with `_built` alive it is a different instance. An entry that is our own live clone still passes through `taken != _built` being false, as before. Moving the check ahead of Build is safe. It reads only the scene and `_built`, and `_built` may be null at that point, which the condition handles.

I considered a rollback in the catch instead, undoing the list add and restoring the previous dictionary value. That keeps the risky code after the insertion and needs flags and a saved previous value. Reading the two components and building the report string into a local first is simpler. Once the string exists, the only remaining steps are a list Remove of a dead entry, a list Contains/Add, a dictionary write and the LogInfo call. None of these is a realistic source of an exception here. So failure before insertion really means unregistered, and the catch's message stays true.

There is one more thing the dead-entry case needs. If the destroyed object was our earlier clone, it most likely also sits in `scene.m_prefabs`. Overwriting the dictionary slot alone would leave a dead prefab in the list next to the new one. I remove it only in the exact case where `taken` is a real reference to a destroyed object: `(object)taken != null && taken == null`. The cast makes the first half a plain reference test and the second half the Unity liveness test. List.Remove uses the default comparer, which for Unity objects compares instance ids, so it finds that same dead element and no other. If the dead entry was never in the list, Remove simply returns false. I leave every other entry of m_prefabs alone, because cleaning other mods' lists is not this file's job.

Take the rebuild case with values. Before, on the same scene, Hash maps to a destroyed clone and `_built` reads as null. The code builds a new clone, then refuses with the "уже занято" error, and nothing is registered. After, the check sees `taken != null` as false and passes. Build runs, the report is prepared, the dead clone is removed from m_prefabs, the list gets the new clone, `named[Hash]` points to it, and the info line is written.

Take the unbound config case. Before, the clone lands in m_prefabs and the dictionary, then reading `DragonConfig.Health.Value` throws, and the log says creation failed. After, the throw happens while the report string is assembled. Neither the list nor the dictionary has been touched, and the same error line is logged. A foreign live prefab under the name is refused with the same message as today, but now before any Dragon copy is made.

What stays the same: the source validation and its message, the container setup, Build itself, the Contains guard against duplicates, the overwrite semantics of the dictionary write, and the exact wording and content of the info line. Only its timing moves. Callers comparing against Hash, Group and Name see the same values. A successful registration leaves the scene in the same state as today.

Some comments have to follow the change. The header gains the rule that a destroyed entry counts as free and that the scene is only touched once everything else has succeeded. The comment on the source check now says that Build and the report read the components. The comment above the name check explains why it runs first and why dead entries pass. The Contains comment stays as it is.

A test should pin down three things. One: register once, destroy the clone, call Register again on the same scene, and assert that `GetPrefab(Prefab.Name)` returns a live object whose Humanoid has `Prefab.Group`, and that m_prefabs holds no destroyed entry. Two: put a different live GameObject under Hash beforehand and assert that registration is refused and that `_built` is never created. Three: a repeated call with the clone already registered keeps exactly one copy in m_prefabs.

@@ -4,7 +4,9 @@
  * drop table. It is then registered in ZNetScene under Name. The container and the clone are
  * created once and reused, so a repeated Register only re-adds the same object to m_prefabs and to
  * the named-prefab dictionary. Hash and Group are the values the other patches compare against to
- * recognise the clone. Every failure is logged and leaves the clone unregistered.
+ * recognise the clone. Every failure is logged and leaves the clone unregistered: the name is
+ * checked before anything is built, and the scene is only touched once everything else has
+ * succeeded. An entry whose object has been destroyed, such as an earlier clone, counts as free.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -43,12 +45,26 @@
             try
             {
                 GameObject source = scene.GetPrefab(Source);
-                // Both components are required because Build and the log below read them without
-                // null checks.
+                // Both components are required because Build and the report below read them
+                // without null checks.
                 if (source == null || source.GetComponent<Humanoid>() == null
                     || source.GetComponent<MonsterAI>() == null)
                 {
                     Plugin.Log.LogError("Морской дракон: префаб " + Source + " не найден — клон не создан.");
+                    return;
+                }
+
+                // имя занято другим объектом
+                Dictionary<int, GameObject> named = NamedPrefabs(scene);
+                GameObject taken;
+                // The name is checked before anything is built, so a refused registration leaves
+                // no clone behind. A hash already mapped to _built, as after an earlier call, does
+                // not block registration; only a different live object does. An entry whose object
+                // has been destroyed counts as free.
+                if (named.TryGetValue(Hash, out taken) && taken != null && taken != _built)
+                {
+                    Plugin.Log.LogError("Морской дракон: имя префаба " + Name
+                        + " уже занято — клон не зарегистрирован.");
                     return;
                 }
 
@@ -67,32 +83,28 @@
                     if (_built == null) { return; }   // Build уже записал почему
                 }
 
-                // имя занято другим объектом
-                Dictionary<int, GameObject> named = NamedPrefabs(scene);
-                GameObject taken;
-                // A hash already mapped to _built, as after an earlier call, does not block
-                // registration; only a different object does.
-                if (named.TryGetValue(Hash, out taken) && taken != _built)
-                {
-                    Plugin.Log.LogError("Морской дракон: имя префаба " + Name
-                        + " уже занято — клон не зарегистрирован.");
-                    return;
-                }
+                // Everything the report reads is taken before the scene is touched, so an
+                // exception here still leaves the clone unregistered.
+                Humanoid c = _built.GetComponent<Humanoid>();
+                MonsterAI ai = _built.GetComponent<MonsterAI>();
+                string report = "Морской дракон: префаб " + Name + " зарегистрирован (из " + Source + "): фракция "
+                    + c.m_faction + ", босс " + c.m_boss + ", "
+                    + "m_aggravatable " + ai.m_aggravatable + ", m_randomFly " + ai.m_randomFly
+                    + ", m_enableHuntPlayer " + ai.m_enableHuntPlayer
+                    + ", полёт " + c.m_flying + ", "
+                    + "здоровье " + DragonConfig.Health.Value.ToString("0") + " (префаб "
+                    + c.m_health.ToString("0") + ").";
+
+                // A destroyed object left under the hash, such as an earlier clone, is also taken
+                // out of m_prefabs so the list keeps no dead prefab next to the new clone.
+                if ((object)taken != null && taken == null) { scene.m_prefabs.Remove(taken); }
 
                 // The Contains check keeps repeated calls from adding duplicates, and the
                 // dictionary write simply overwrites.
                 if (!scene.m_prefabs.Contains(_built)) { scene.m_prefabs.Add(_built); }
                 named[Hash] = _built;
 
-                Humanoid c = _built.GetComponent<Humanoid>();
-                MonsterAI ai = _built.GetComponent<MonsterAI>();
-                Plugin.Log.LogInfo("Морской дракон: префаб " + Name + " зарегистрирован (из " + Source + "): фракция "
-                    + c.m_faction + ", босс " + c.m_boss + ", "
-                    + "m_aggravatable " + ai.m_aggravatable + ", m_randomFly " + ai.m_randomFly
-                    + ", m_enableHuntPlayer " + ai.m_enableHuntPlayer
-                    + ", полёт " + c.m_flying + ", "
-                    + "здоровье " + DragonConfig.Health.Value.ToString("0") + " (префаб "
-                    + c.m_health.ToString("0") + ").");
+                Plugin.Log.LogInfo(report);
             }
             catch (System.Exception e)
             {
